The "⚙ broker" label in the trade-settings header looks clickable (hand cursor) but does nothing, and it always reads the same whether or not any trading terminal is writing the daily stats file. When the sync date looks wrong there is no way to see which terminals were found or how fresh each one is.

The label should show how many terminals have a stats file, turn green when at least one is current, and on click list each terminal with its last date. Choosing a terminal should open its files folder. The date the sync code gets must stay the same.

The header row built by BuildSettingsSectionLabel has two status labels on the right. The dashboard one is fully wired: it shows a masked email when signed in, opens a sign-out menu or a login dialog on click, and RefreshDashboardStatus keeps it current. The broker label is only half built. It is created with the text "⚙ broker", Dim colour and Cursor = Cursors.Hand, and its Click handler is the empty lambda `(_, __) => { }`. It never reflects anything, yet it invites a click.

The data such a label should show is already read in this file. GetFreshestBrokerDate walks every subfolder of the roaming MetaQuotes\Terminal folder, looks for MQL5\Files\<AppName>\hkb_daily_stats.json, reads its "date" property and keeps the ordinally largest value, falling back to today. The sync code calls it. But the function folds everything into one string, so it cannot say how many terminals were found, which ones have stale files, or that a file was unreadable. A bad or missing file is just skipped and leaves no trace.

I am pulling the folder walk out into ScanBrokerTerminals. It returns one entry per terminal folder that has a stats file: the folder name, the files folder and the date string. It keeps the same two-level try structure. The inner catch covers one unreadable or malformed file. In that case the terminal is still recorded with an empty date instead of vanishing, because for a status display "found but unreadable" is useful information. The outer catch covers failures while listing folders. The list lives outside the outer try, so entries gathered before a listing failure are kept, just as freshest kept its value before.

GetFreshestBrokerDate then becomes a loop over that list. It keeps the same condition: skip empty dates, take a date only when `string.Compare(dt, freshest, StringComparison.Ordinal) > 0`, then apply the unchanged today fallback. An entry with an empty date is ignored, exactly as the old inner catch path and the missing-property path left freshest untouched. So the value the sync code receives is the same in every case. That matters because the sync code probably uses that date to choose which day's statistics to send, and I do not want this feature to change it.

One alternative would be to keep GetFreshestBrokerDate as it is and write a second, separate scan for the label. That would copy the path building, including the AppName-dependent subfolder, into two places that could drift apart. Another would be to give GetFreshestBrokerDate an out parameter. But it is private static and has a caller in the sync code, and a simple shared scan is cleaner than changing its signature.

RefreshBrokerStatus sits next to RefreshDashboardStatus and follows its pattern. It rescans, null-checks the label, sets Text and ForeColor, and calls Parent?.PerformLayout(). The label is AutoSize, so a longer text changes its width. The header Layout handler places the broker label relative to the dashboard label and sizes the rule from `_lblBrokerStatus.Left`, so layout has to run again or the rule would overlap the label. With no stats files the text stays "⚙ broker" and the colour stays Dim, so a machine without terminals looks exactly as it does today. With files the text becomes "⚙ broker · N". It turns Green when any file's date compares ordinally at or after today's "yyyy-MM-dd". Otherwise it stays Dim. An empty date compares below today, so an unreadable file alone never makes the label green.

RefreshBrokerStatus returns the scan it just made. The click menu then lists exactly what the label now counts, and the files are read only once per click.

The Click handler now calls ShowBrokerContextMenu. That method copies the dashboard menu's lifetime handling with its own field, _brokerMenu: dispose the previous strip, create a new one, so only one broker menu is alive at a time. If nothing was found, it shows a single disabled "No terminal stats found" caption. Otherwise it shows a disabled caption with the count, a separator, and one item per terminal. Each item shows the first eight characters of the folder name, because these folders are long hash-like names, plus the date, or "no date" when empty. A leading "● " marks entries dated today or later. Clicking an item opens that terminal's files folder with Process.Start on explorer.exe, with the path quoted because AppData paths can contain spaces. A failure there is swallowed in the same bare-catch style the file already uses for file reads. A trailing "Refresh" item rescans without reopening the menu. The menu is anchored under the broker label itself.

Process needs `using System.Diagnostics;`. I add that import rather than writing the namespace inline. Newtonsoft is written inline only because it is a third-party namespace used once. Nothing in System.Diagnostics clashes with the WinForms or Drawing types used here.

The label is refreshed once while building, right after it is created. At that point it has no parent, so the PerformLayout call is skipped by the null-conditional, and the text is already right when the row is first laid out. This adds one directory scan at startup. GetFreshestBrokerDate already does the same scan from the sync code, and it is a handful of small files. The captured folder string in each menu item lambda is a per-iteration local, so every item opens its own folder.

Here is an example, assuming today is 2024-05-03. Say two terminal folders have stats files, one dated "2024-05-02" and one dated "2024-05-03", and a third has a file that fails to parse. Today the label reads "⚙ broker" in Dim, clicking it does nothing, and GetFreshestBrokerDate returns "2024-05-03". After the change the label reads "⚙ broker · 3" in Green. The menu lists three entries: one "● … 2024-05-03", one "… 2024-05-02" and one "… no date". GetFreshestBrokerDate still returns "2024-05-03". In a second example with only the "2024-05-02" file, the label reads "⚙ broker · 1" in Dim and the function returns "2024-05-03", the same as today's code.

I also update the file's opening comment. It currently describes only how GetFreshestBrokerDate reads the date, and it should now say that the broker label counts terminals and opens the folder menu. The comment on GetFreshestBrokerDate about ordinal comparison stays true and stays in place.

A test should check that GetFreshestBrokerDate gives the same result as before for each case: no terminal folder, a file without a date, a malformed file, several dates, and a future date. The future date must be kept and not clamped to today. For the scan it should check that a malformed file appears with an empty date rather than being dropped. For the label it should check that zero terminals leave the text and colour at their defaults, and that the colour is Green only when some date is at or after today.

@@ -5,11 +5,13 @@
  * Layout handler, so every resize recomputes positions from the current width. Each card stores
  * its panel, badge and key list in _hotkeyCards and hands its clicks to WireCardClick and
  * WireCardRightClick. Dashboard state comes from FirebaseService and is pushed into the labels by
- * RefreshDashboardStatus. GetFreshestBrokerDate reads a date out of the MetaQuotes terminal
- * folders.
+ * RefreshDashboardStatus. ScanBrokerTerminals reads the stats file of every MetaQuotes terminal
+ * folder; GetFreshestBrokerDate picks the latest date from it, and RefreshBrokerStatus shows the
+ * terminal count in the broker label, whose click lists each terminal and opens its files folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -68,7 +70,10 @@
                 Font = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point),
                 AutoSize = true, Cursor = Cursors.Hand, BackColor = Color.Transparent
             };
-            _lblBrokerStatus.Click += (_, __) => { };
+            // The click rescans and lists every terminal that writes a stats file; the label text
+            // and colour are filled in once here, before the row's first layout.
+            _lblBrokerStatus.Click += (_, __) => ShowBrokerContextMenu();
+            RefreshBrokerStatus();
 
             row.Controls.Add(lblBase);
             row.Controls.Add(lblSym);
@@ -120,6 +125,28 @@
             if (isDash) {
                 UpdateSyncStatus("↑ Connected", Green);
             }
+        }
+
+        /// <summary>
+        /// Rescans the terminal folders and shows how many hold a stats file in the broker label:
+        /// green when at least one file is dated today or later, dim otherwise. With none found the
+        /// label keeps its plain "⚙ broker" text. Returns the scan so the menu can list it without
+        /// reading the files twice.
+        /// </summary>
+        private List<(string TerminalId, string FilesFolder, string Date)> RefreshBrokerStatus()
+        {
+            var terminals = ScanBrokerTerminals();
+            if (_lblBrokerStatus != null) {
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                // An empty date sorts below today, so an unreadable file never counts as current.
+                bool anyCurrent = terminals.Exists(t => string.Compare(t.Date, today, StringComparison.Ordinal) >= 0);
+                _lblBrokerStatus.Text = terminals.Count == 0 ? "⚙ broker" : "⚙ broker · " + terminals.Count;
+                _lblBrokerStatus.ForeColor = anyCurrent ? Green : Dim;
+                // AutoSize changes the width, and the rule's width is measured from this label's
+                // Left, so the header row must lay out again.
+                _lblBrokerStatus.Parent?.PerformLayout();
+            }
+            return terminals;
         }
 
         private static string MaskEmail(string email)
@@ -157,6 +184,44 @@
             menu.Show(_lblDashboardHeader, new Point(0, _lblDashboardHeader.Height));
         }
 
+        // The broker menu of the last click; disposed on the next click like _dashboardMenu.
+        private ContextMenuStrip _brokerMenu;
+
+        /// <summary>
+        /// Lists every terminal folder that holds a stats file with its last date, marking the ones
+        /// dated today or later; clicking an entry opens that terminal's files folder.
+        /// </summary>
+        private void ShowBrokerContextMenu()
+        {
+            _brokerMenu?.Dispose();
+            var menu = _brokerMenu = new ContextMenuStrip();
+            var terminals = RefreshBrokerStatus();
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+
+            if (terminals.Count == 0) {
+                menu.Items.Add("No terminal stats found").Enabled = false;
+            } else {
+                menu.Items.Add("Terminals with stats: " + terminals.Count).Enabled = false;
+                menu.Items.Add(new ToolStripSeparator());
+                foreach (var terminal in terminals) {
+                    // Terminal folder names are long hash-like strings; the first 8 characters are
+                    // enough to tell them apart in the menu.
+                    string id = terminal.TerminalId.Length > 8 ? terminal.TerminalId.Substring(0, 8) : terminal.TerminalId;
+                    string date = string.IsNullOrEmpty(terminal.Date) ? "no date" : terminal.Date;
+                    bool current = string.Compare(terminal.Date, today, StringComparison.Ordinal) >= 0;
+                    string folder = terminal.FilesFolder;
+                    menu.Items.Add((current ? "● " : "   ") + id + "  " + date, null, (_, __) => {
+                        // Quoted because AppData paths may contain spaces.
+                        try { Process.Start("explorer.exe", "\"" + folder + "\""); }
+                        catch { }
+                    });
+                }
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Refresh", null, (_, __) => RefreshBrokerStatus());
+            menu.Show(_lblBrokerStatus, new Point(0, _lblBrokerStatus.Height));
+        }
+
         // ── Entry cards ──────────────────────────────────────────────────
         private Panel BuildEntryCards()
         {
@@ -491,15 +556,13 @@
             return container;
         }
 
-        // ── Freshest broker date ─────────────────────────────────────────
-        // Scans every MT terminal's MQL5/Files/CybeNo/hkb_daily_stats.json
-        // and returns the latest "date" value found. If none is found, or the
-        // freshest one is older than today, returns today's date.
-        private static string GetFreshestBrokerDate()
-        {
-            // Dates are compared as strings with ordinal order, which matches date order only for
-            // a fixed yyyy-MM-dd style format.
-            string freshest = "";
+        // ── Broker terminal scan ─────────────────────────────────────────
+        // One entry per MetaQuotes terminal folder holding MQL5/Files/CybeNo/hkb_daily_stats.json.
+        // Date is empty when the file has no "date" property or cannot be read, so such terminals
+        // still appear in the broker menu but never win the freshest-date comparison.
+        private static List<(string TerminalId, string FilesFolder, string Date)> ScanBrokerTerminals()
+        {
+            var found = new List<(string TerminalId, string FilesFolder, string Date)>();
             try
             {
                 // Resolves to the roaming AppData MetaQuotes\Terminal folder; each subfolder there
@@ -512,27 +575,46 @@
                     {
                         // The subfolder name comes from AppName, so the path depends on
                         // that value matching the folder the terminals write into.
-                        string statsPath = Path.Combine(termDir, "MQL5", "Files", AppName, "hkb_daily_stats.json");
+                        string filesFolder = Path.Combine(termDir, "MQL5", "Files", AppName);
+                        string statsPath = Path.Combine(filesFolder, "hkb_daily_stats.json");
                         if (File.Exists(statsPath))
                         {
-                            // The inner try lets one unreadable or malformed file be skipped while
-                            // the scan continues; the outer try covers failures while listing
-                            // folders.
+                            // The inner try lets one unreadable or malformed file be recorded with
+                            // an empty date while the scan continues; the outer try covers
+                            // failures while listing folders, keeping what was found so far.
+                            string dt = "";
                             try
                             {
                                 dynamic stats = Newtonsoft.Json.JsonConvert.DeserializeObject(File.ReadAllText(statsPath));
-                                // A file without a date property yields an empty string, which the
-                                // next check ignores.
-                                string dt = (string)(stats?.date ?? "");
-                                if (!string.IsNullOrEmpty(dt) && string.Compare(dt, freshest, StringComparison.Ordinal) > 0)
-                                    freshest = dt;
+                                dt = (string)(stats?.date ?? "");
                             }
                             catch { }
+                            found.Add((Path.GetFileName(termDir), filesFolder, dt ?? ""));
                         }
                     }
                 }
             }
             catch { }
+            return found;
+        }
+
+        // ── Freshest broker date ─────────────────────────────────────────
+        // Scans every MT terminal's MQL5/Files/CybeNo/hkb_daily_stats.json
+        // and returns the latest "date" value found. If none is found, or the
+        // freshest one is older than today, returns today's date.
+        private static string GetFreshestBrokerDate()
+        {
+            // Dates are compared as strings with ordinal order, which matches date order only for
+            // a fixed yyyy-MM-dd style format.
+            string freshest = "";
+            foreach (var terminal in ScanBrokerTerminals())
+            {
+                // A missing date property or an unreadable file yields an empty string, which this
+                // check ignores.
+                string dt = terminal.Date;
+                if (!string.IsNullOrEmpty(dt) && string.Compare(dt, freshest, StringComparison.Ordinal) > 0)
+                    freshest = dt;
+            }
 
             // The result is never earlier than today: an older or missing date becomes today,
             // while a date later than today read from a file is kept.
